The transport manager plugin is meant to own the app's single BelmeRixTransportMgr, but its Init and Closed do not hold to that. A repeated Init replaces a live manager without disposing it, so its channel managers and registrations are stranded. Closed crashes when Init was given no framework, although that is a documented state, and a failing dispose leaves the dead manager published. Repeating Init with the same framework should keep the manager, a different framework should dispose the old one before replacing it, and Closed should always end with no manager. Dispose failures must still reach the caller.

The plugin's whole purpose is ownership: the header comment says it owns the app's single BelmeRixTransportMgr, with Init creating it and Closed disposing it. When I read the two methods against that sentence, the happy path holds, one Init with a real framework followed by one Closed. A second Init on a live manager, or a Closed when there is none, breaks the promise, and each break comes from the same cause: neither method looks at whether a manager currently exists before it acts.

Init is the more serious half. Given a non-null framework it stores the framework and assigns a new BelmeRixTransportMgr to m_transportMgr unconditionally. If a manager is already there, the only reference the plugin holds to it is overwritten. The comment on Closed says what disposing does: it removes and disposes every channel manager and clears the target providers and communicator instantiators. None of that happens for the overwritten manager, and Closed can later dispose only the newest one.

Take a framework A and call Init(A) twice. Today the first call yields a manager M1, and other plugins may register instantiators on it. The second call yields M2, TransportMgr starts returning M2, and M1 is never disposed. Anything registered on M1 is missing from M2, so a later GetCommunicator call would probably come back without the communicator it expects. With the new lines the second call sees that a manager exists and that m_framework is A, and returns. TransportMgr is still M1, registrations included.

A second Init with a different framework B is a different matter. Keeping M1 there would leave the plugin tied to a framework it was told to move away from, so I replace the manager, but only after releasing the old one. The order matters: channel managers probably hold hardware, and building the second manager while the first still owns its channels would put two owners side by side. The cost is that TransportMgr is null if the constructor throws, which is honest, since there is then no usable manager.

I did consider the simpler rule of always disposing and recreating on every Init. It would cure the leak, but with the same framework it would silently wipe registrations that other plugins made earlier, and the header says the dongle plugin relies on this Init having run before its own PostPluginsLoadedInit. Nothing suggests that plugin would register again just because this Init ran twice. Throwing on a second Init is the other option, but that turns a call that succeeds today into a failure, which is a harsher change than the problem needs.

Closed is the other half. It calls Dispose on m_transportMgr directly. The comment on Init describes a null framework as a normal case that leaves TransportMgr null. So Init(null) followed by Closed() gives a NullReferenceException today: the condition in Init is false, the field stays null, and the dereference fails. Under the new lines the same pair of calls finds no manager, skips the dispose and leaves both fields null. The same holds for a Closed that runs twice, or without any Init.

There is also the case where Dispose itself throws. Today the two assignments after it never run, so TransportMgr goes on handing out a manager that is half torn down, and a further Closed would dispose it again. I put the clearing into a finally block, so the fields are reset whatever happens, while the exception still travels to whoever called Closed. Swallowing it would hide a hardware release that failed, and this plugin has no means of reporting that itself.

One tempting variation is to copy the manager to a local, null the field first and dispose afterwards. I am avoiding it on purpose. Other code reaches the manager through GetAppPlugin().TransportMgr at the moment of use, and the dongle plugin unregisters its communicator instantiator that way. If anything torn down during Dispose takes that route, it needs the property to answer still. At present the property returns the manager until Dispose has finished, and with try and finally that stays so.

Since Init with a new framework and Closed need exactly the same release, it belongs in one private method, ReleaseTransportMgr, which both call. That keeps the null check, the finally and the clearing of m_framework together, so the two paths cannot drift apart. Closed then shrinks to a single call. The field m_framework, which these methods have so far only assigned, now has a real role: it records which framework the live manager was made for.

That role makes the assignment order in Init worth care. Today m_framework is set before the constructor runs. I set it afterwards, so a failed construction does not record a framework that has no manager. The early return also requires m_transportMgr to be non-null, so a retry with the same framework after such a failure goes on to build one. I compare by reference, because the question is whether it is the same framework object, not whether two of them happen to look equal.

Init with null keeps its present effect: it creates nothing and touches nothing, even when a manager is already live. The existing comment says a null framework leaves TransportMgr null, which is only true when no earlier call made a manager, so I reword it. I also state on the property when it can be null, because callers dereference it straight away, and I bring the header and the comment on Closed into line with the new behaviour. The public signatures do not move, so existing callers compile as they are.

Tests should pin the ownership rules through TransportMgr. Two Init calls with one framework must return the same instance, and an instantiator registered between them must survive. Init with a second framework must return a different instance, with a channel manager added to the first one disposed. Init(null) then Closed must not throw and must leave TransportMgr null, as must two Closed calls in a row. If a channel manager can be made to throw on dispose, and the manager lets that through, which still has to be checked, Closed should pass the exception on and TransportMgr should be null afterwards.

@@ -1,7 +1,8 @@
 /*
- * Owns the app's single BelmeRixTransportMgr. Init creates the manager when given a framework,
- * GetAppPlugin finds this plugin in the app's data repository so others can reach it, and Closed
- * disposes it. The dongle plugin's PostPluginsLoadedInit depends on this Init having run first.
+ * Owns the app's single BelmeRixTransportMgr. Init creates the manager when given a framework and
+ * keeps it when called again with the same one, GetAppPlugin finds this plugin in the app's data
+ * repository so others can reach it, and Closed disposes the manager if there is one. The dongle
+ * plugin's PostPluginsLoadedInit depends on this Init having run first.
  */
 using System;
 using RensaTor.Framework;
@@ -21,11 +22,24 @@
         /// </summary>
         private static readonly Guid GUID = new Guid("{AB40493A-A265-41f8-9CC1-93EC1032EA16}");
         private BelmeRixPluginInfo m_pluginInfo;
+
+        /// <summary>
+        /// The framework the current manager was created for; null when there is no manager.
+        /// </summary>
         private JalriDex m_framework;
+
+        /// <summary>
+        /// Owned by this plugin. Only ReleaseTransportMgr may let go of it, so that it is never
+        /// dropped without being disposed.
+        /// </summary>
         private BelmeRixTransportMgr m_transportMgr;
 
         #endregion
 
+        /// <summary>
+        /// Null until Init has been given a framework, and null again after Closed. Still returns
+        /// the manager while it is being disposed.
+        /// </summary>
         public BelmeRixTransportMgr TransportMgr
         {
             get { return m_transportMgr; }
@@ -65,6 +79,26 @@
             return plugin;
         }
 
+        /// <summary>
+        /// Disposes the current manager, if any, and forgets it together with its framework. Both
+        /// are forgotten even when Dispose throws; the exception still reaches the caller.
+        /// </summary>
+        private void ReleaseTransportMgr()
+        {
+            try
+            {
+                if (m_transportMgr != null)
+                {
+                    m_transportMgr.Dispose();
+                }
+            }
+            finally
+            {
+                m_transportMgr = null;
+                m_framework = null;
+            }
+        }
+
         #endregion
 
         #region IBelmeRixPlugin Members
@@ -75,15 +109,28 @@
         }
 
         /// <summary>
-        /// A null framework leaves TransportMgr null, and dependent plugins then skip their
-        /// registration.
+        /// A null framework creates nothing. If no earlier call made a manager, TransportMgr stays
+        /// null, and dependent plugins then skip their registration. Calling again with the same
+        /// framework keeps the manager; a different framework disposes it and creates a new one.
         /// </summary>
         public void Init(JalriDex framework)
         {
             if (framework != null)
             {
+                if (m_transportMgr != null)
+                {
+                    if (object.ReferenceEquals(m_framework, framework))
+                    {
+                        // Other plugins may have registered with this manager already.
+                        return;
+                    }
+
+                    // Release first, so that two managers never own channels at the same time.
+                    ReleaseTransportMgr();
+                }
+
+                m_transportMgr = new BelmeRixTransportMgr();
                 m_framework = framework;
-                m_transportMgr = new BelmeRixTransportMgr();
             }
         }
 
@@ -98,14 +145,12 @@
 
         /// <summary>
         /// Disposing the manager removes and disposes every channel manager added to it, and clears
-        /// its target providers and communicator instantiators.
+        /// its target providers and communicator instantiators. There is nothing to dispose when
+        /// Init was never given a framework.
         /// </summary>
         public void Closed()
         {
-            m_transportMgr.Dispose();
-            m_transportMgr = null;
-            
-            m_framework = null;
+            ReleaseTransportMgr();
         }
 
         #endregion
